On Android 8.0 (API 26) and later, every notification has to belong to a notification channel. This service never creates one, and it builds its notifications without one. Once the app targets API 26 or newer, the system will probably drop these news alerts instead of showing them. Users also get no entry in system settings where they can control news alerts separately.

News notifications should register and use a dedicated channel on API 26 and later. Older Android versions should keep exactly today's behaviour. The in-app on/off setting should still decide whether anything is shown at all.

Today `SendNotification` deserializes the payload into `NotificationResponse` and builds the alert with `new Notification.Builder(this)`. It sets title, text, large icon, send time, default sound and tap intent, then passes the result to `notificationManager.Notify(notificationResponse.notificationId, ...)`. It chooses the small icon by SDK level, with a separate branch for Lollipop and later, but has no branch at all for Oreo.

On Oreo and later, a notification without a channel id is rejected when the app targets API 26 or above. The single-argument builder constructor produces exactly such a notification, so every FCM news alert would silently never appear. The `catch` block would not help: `Notify` does not throw in this case, so nothing even gets logged.

The fix has two parts. First, the builder must carry a channel id on API 26 and later. Second, a channel with that id must exist before `Notify` is called. I want both parts gated on `Build.VERSION.SdkInt >= BuildVersionCodes.O`, the same way the file already gates the small icon on `BuildVersionCodes.Lollipop`. Devices below Oreo then go through exactly the code path they use now.

For the builder I add a small helper that returns `new Notification.Builder(this, CHANNEL_ID)` on Oreo and later and `new Notification.Builder(this)` otherwise. The existing fluent chain then starts from that helper instead of the constructor. The alternative is to duplicate the whole `.SetContentTitle(...)...SetContentIntent(...)` chain in two branches, which would invite the branches to drift apart. Both constructors return the same `Notification.Builder` type, so the rest of the chain and the small-icon branch are untouched.

For the channel I add a second helper that takes the `NotificationManager` and calls `CreateNotificationChannel`. I call it right after `NotificationManager.FromContext(this)` and before `Notify`. The channel only has to exist when `Notify` posts the notification, not when the builder is created, so this ordering is correct. It also keeps the manager lookup in one place. Creating a channel with an id that already exists is a no-op for the settings the user has changed, so calling it on every message is safe and needs no "already created" flag in shared preferences. I also prefer not to touch `SharedPreferencesUtil` for this.

I could create the channel once from the application class or a launcher activity instead. But this service is the only place that posts these notifications. A push can arrive before any activity has run, for example right after an update, so creating the channel where it is needed is more robust.

The channel gets a fixed id constant, a short user-visible name and a description, with `NotificationImportance.Default`. Default importance makes a sound and shows the alert in the shade without a heads-up popup. That matches the current pre-Oreo behaviour of a default sound and a normal-priority notification. A channel's default sound is the system notification sound, so the alert sounds the same as today. On Oreo and later the `SetSound` call on the builder is ignored in favour of the channel's sound. I note that in a comment so nobody later wonders why changing `SetSound` has no effect there.

The in-app toggle remains the first gate. `OnMessageReceived` still checks `prefUtil.getNotificationSetting()` before calling `SendNotification`. On Oreo, users additionally get the system-level switch for the channel, and the two combine: an alert appears only if both are on.

Edge cases. Both helpers run inside the existing `try`. If channel creation ever threw, for example on an unusual ROM, the exception would be caught and logged like any build failure, and no notification would be shown. That is the same outcome as today's behaviour for errors. The channel id is new, so no saved data or server protocol depends on it. The FCM payload format and the `notificationId` replace-by-id behaviour stay as they are. The `newsId` extra and the `PendingIntent` request code also stay as they are.

As an example, take a payload whose message is `{"notificationId":5,"newsId":12,"title":"T","message":"M","send_date":"2018-01-01 10:00"}`. On an Android 9 device the current code builds a notification with no channel, calls `Notify(5, ...)`, and, with a target of API 26 or higher, nothing appears. With the change, the news channel is created or reused, the builder carries its id, and notification 5 shows with title "T" and text "M". A second payload with `notificationId` 5 still replaces it. On an Android 7 device, both before and after the change, the single-argument builder is used, no channel code runs, and the notification looks exactly as now.

A test should run on an API 26 or later emulator and assert that after one message the `NotificationManager` reports a channel with the chosen id, and that the posted notification's `ChannelId` equals it. It should also check that a second message does not create a second channel and does not reset a channel the user has muted. On a pre-Oreo image, the test should confirm that the notification still appears and that no channel API is touched.

The header comment describes the notification that gets built, so I extend it to mention the channel on API 26 and later. I also add a comment at the builder creation explaining the split.

@@ -3,8 +3,9 @@
  * news item. OnMessageReceived first checks the stored notification setting, which defaults to on.
  * It then passes the payload's "message" entry, a JSON string, to SendNotification. That method
  * deserializes the JSON into NotificationResponse and builds a notification with the title, text,
- * send time, default sound and tap action. Any error while parsing or building is logged, and no
- * notification is shown.
+ * send time, default sound and tap action. On Android 8.0 (API 26) and later the notification is
+ * posted to a dedicated news channel, which is created on first use. Any error while parsing or
+ * building is logged, and no notification is shown.
  */
 using System;
 using Firebase.Messaging;
@@ -27,6 +28,11 @@
     public class FirebaseMessagingService_Android : FirebaseMessagingService
     {
         private const string TAG = "FirebaseMessagingService";
+
+        // Notification channel used for news alerts on API 26 and later.
+        private const string CHANNEL_ID = "news_notifications";
+        private const string CHANNEL_NAME = "News";
+        private const string CHANNEL_DESCRIPTION = "Alerts about new news items";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -73,12 +79,16 @@
                     // 10,000 gives 1000 ms.
                     long javaTime = (dtSend.AddSeconds(-epochSeconds).Ticks) / TimeSpan.TicksPerMillisecond;
 
-                    var notificationBuilder = new Notification.Builder(this)
+                    // On API 26 and later the builder carries the news channel id; older versions
+                    // use the plain builder as before.
+                    var notificationBuilder = CreateNotificationBuilder()
                     .SetContentTitle(notificationResponse.title)
                     .SetContentText(notificationResponse.message)
                     .SetAutoCancel(true)
                     .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_toolbar_logo))
                     .SetWhen(javaTime)
+                    // On API 26 and later the channel's sound is used instead; the channel's
+                    // default is also the system notification sound.
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetContentIntent(pendingIntent);
 
@@ -96,6 +106,10 @@
 
                     var notificationManager = NotificationManager.FromContext(this);
 
+                    // The channel must exist before Notify is called, otherwise API 26 and later
+                    // drop the notification.
+                    EnsureNotificationChannel(notificationManager);
+
                     // notificationId is also the notification's id, so a second message with the
                     // same id replaces the alert already shown.
                     notificationManager.Notify(notificationResponse.notificationId, notificationBuilder.Build());
@@ -108,5 +122,31 @@
                 AppLog.writeLog(TAG, "Exception::" + ex.Message);
             }
         }
+
+        // Returns a builder bound to the news channel on API 26 and later, and the plain builder
+        // on older versions.
+        private Notification.Builder CreateNotificationBuilder()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return new Notification.Builder(this, CHANNEL_ID);
+            }
+
+            return new Notification.Builder(this);
+        }
+
+        // Registers the news channel on API 26 and later. Creating a channel that already exists
+        // keeps the settings the user has chosen, so this is safe to call for every message.
+        private void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            NotificationChannel channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default);
+            channel.Description = CHANNEL_DESCRIPTION;
+            notificationManager.CreateNotificationChannel(channel);
+        }
     }
 }
